The delayed logging self-test exercises the logger from a single flow only: it logs, initializes, then logs again. The moment a delayed logger is most likely to go wrong, when other tasks are writing while the first initialization runs, is never tried. Callers of RunTestAsync should be able to ask for a number of tasks that log traces and errors across that first initialization. An exception in any of them, or a negative number, should make the result false. Calling RunTestAsync without arguments must keep running the same sequence as today.

The header comment describes three phases: calls before InitializeLogging, the same kinds of calls after it, and more traces after two further initializations. The method is marked async, yet around the first initialization everything happens in order. Trace with 27523 returns, InitializeLogging runs, and only then does Trace with 27144 start. At that point no writer can overlap the switch from the uninitialized to the initialized logger.

That switch is what a delayed logger exists for. Whatever the logger does with early messages, it probably keeps some shared state that initialization takes over, and a collision there would surface as an exception from Trace, Error or InitializeLogging. The test already turns exceptions into a false result through its catch, so the reporting is in place. What it lacks is a situation in which such a collision could happen.

I want this to be a choice for the caller rather than a fixed part of the run. The parameterless RunTestAsync stays and passes zero to an overload that takes the number of writers. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any use of the method as a parameterless delegate. With the overload, both kinds of use continue to work. The writers belong around the first initialization rather than the later pair, because only the first one can meet a logger that is still holding messages back. If the process has already initialized logging before the test starts, even that call is a repeat, so the option says most when it runs early.

Starting tasks and initializing straight away would often miss the overlap, since the thread pool may not have scheduled any of them yet. So each writer signals a semaphore as its first action, and the test waits for one signal per writer before it calls InitializeLogging. I signal before the first message on purpose: if a writer signalled only after a Trace that throws, the test would wait forever instead of returning false. The price is that overlap is very likely rather than guaranteed, and fifty traces per writer give it a reasonable window. A Barrier would line the tasks up more tightly, but it would block pool threads inside an async method.

With zero writers, as the parameterless call gives, the array is empty, no signal is awaited, and waiting for all writers completes at once. The logger then sees 27523, the initialization and 27144 in the same order as under the present lines. With four writers, the present code offers no way to ask; the new code starts writers 0 to 3, takes four signals, initializes, and lets all four finish before 27144 is traced. That adds 200 traces and eight errors, because each writer ends with both forms of Error.

Failures need care in two places. An exception inside a writer would otherwise stay in its task, so the test awaits all of them, which rethrows into the existing catch and yields false. A negative number such as -1 makes the array allocation throw inside the try, so it is logged and also returns false, which suits a method that reports through its result. The semaphore is left undisposed because a writer could still signal it if something fails early, and without its wait handle there is nothing to release.

The header comment says that apart from the opening trace every message comes from StringLookup; the writers use plain texts, so that sentence has to change, and it should mention the failure text as well. A check of this should pin down that zero writers returns true on a healthy logger, that a handful of writers does too, and that -1 returns false. None of this proves that messages arrive or keep their order; the test still judges only whether calls throw.

@@ -1,11 +1,14 @@
 /*
  * Runs a logging self-test in three phases. First, trace and error calls are made before
  * InitializeLogging. Next come the same kinds of calls after one initialization. Last come more
- * traces after two more initializations in a row. Apart from the opening trace, every message
- * comes from StringLookup by number. The method returns true when every call returns without
+ * traces after two more initializations in a row. A caller can also ask for a number of writer
+ * tasks that log while the first of these initializations runs. Apart from the opening trace, the
+ * text logged on failure and the writers' texts, every message comes from StringLookup by number.
+ * The method returns true when every call returns without
  * throwing, and false when an exception reaches the catch, which logs it through the same logger.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static Logger;
 
@@ -16,7 +19,13 @@
     /// </summary>
     public static class DelayedLoggingTest
     {
-        public static async Task<Boolean> RunTestAsync()
+        public static Task<Boolean> RunTestAsync() => RunTestAsync(0);
+
+        /// <summary>
+        /// Runs the same test with extra tasks that log across the first initialization
+        /// </summary>
+        /// <param name="concurrentWriters">Number of extra tasks; 0 runs the plain sequence</param>
+        public static async Task<Boolean> RunTestAsync(Int32 concurrentWriters)
         {
             try
             {
@@ -28,7 +37,22 @@
                 Trace(StringLookup.GetString(25678));
                 Trace(StringLookup.GetString(27523));
 
+                var started = new SemaphoreSlim(0);
+                var writers = new Task[concurrentWriters];
+                for (var i = 0; i < writers.Length; i++)
+                {
+                    var writer = i;
+                    writers[i] = Task.Run(() => WriteAcrossInitialization(writer, started));
+                }
+
+                // Wait until every writer is running, so that initialization overlaps their calls.
+                for (var i = 0; i < writers.Length; i++)
+                {
+                    await started.WaitAsync();
+                }
+
                 InitializeLogging();
+                await Task.WhenAll(writers);
                 Trace(StringLookup.GetString(27144));
                 Trace(StringLookup.GetString(27306));
                 Trace(StringLookup.GetString(27366));
@@ -57,5 +81,17 @@
                 return false;
             }
         }
+
+        private static void WriteAcrossInitialization(Int32 writer, SemaphoreSlim started)
+        {
+            // Signal before logging: a throwing logger must not leave the test waiting.
+            started.Release();
+            for (var i = 0; i < 50; i++)
+            {
+                Trace($"Concurrent writer {writer}, message {i}");
+            }
+            Error($"Concurrent writer {writer}, error");
+            Error(new Exception($"Concurrent writer {writer}, test exception"), "Concurrent error with exception");
+        }
     }
 }
